A range attribute item lets callers drop a single control data value or all of them, with nothing in between. Let them drop just the values that meet a condition of their own in one call and learn how many matched, so unrelated control data need not be cleared and set again.

The interface offers RemoveControlDataValue, which takes one IControlDataBaseRw, and ClearAllControlData, which takes nothing. A caller who wants to drop a subset either writes its own loop or clears everything and puts the survivors back with SetControlDataValue. The second route disturbs entries that were never meant to change, and the first invites a classic mistake: removing from a collection while enumerating it.

I don't want a new interface member. TableItemRangeAttributeViewModel implements this interface in another project, so it would stop compiling until it gained the member too. A default interface body would avoid that, but it needs language and runtime support that I would have to check first. An extension method beside the interface works for every implementation and needs only System.Linq. A predicate suits it better than a type parameter, because a caller can test the type or anything else about the value. A remark on RemoveControlDataValue points readers to the bulk form.

The matches have to be copied into a list before the first removal, since ControlDataValues may well be a live view of the underlying collection. Each match then goes through RemoveControlDataValue, so ControlDataCollectionChanged probably fires once per removed value, just as it would for separate calls; that still has to be checked in the implementation. The returned number counts the matches handed over for removal. If nothing matches, no removal call is made and the result is 0. A null predicate fails with the ArgumentNullException that Where throws, before anything is removed.

Take an item holding values A, B and C, with a condition true for A and C. Today that takes two RemoveControlDataValue calls, or a clear followed by setting B again. With the new method, one call passes A and then C to RemoveControlDataValue, never touches B, and returns 2. A test should pin down that case using an item whose ControlDataValues reads directly from its backing list, plus the case without matches, where the list stays as it is.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using JetBrains.Annotations;
 
@@ -155,6 +156,7 @@
         void SetControlDataValue([NotNull] IControlDataBaseRw value);
 
         /// <inheritdoc />
+        /// <remarks>Use <see cref="TableItemRangeAttributeViewModelExtensions.RemoveControlDataValues" /> to remove all values that meet a condition.</remarks>
         void RemoveControlDataValue([NotNull] IControlDataBaseRw value);
 
         /// <inheritdoc />
@@ -171,4 +173,26 @@
         /// </summary>
         event EventHandler<EventArgs<ControlDataChangeType, IControlDataBaseRw>> ControlDataCollectionChanged;
     }
+
+    /// <summary>
+    /// Control data operations that work on every ITableItemRangeAttributeViewModel.
+    /// </summary>
+    public static class TableItemRangeAttributeViewModelExtensions
+    {
+        /// <summary>
+        /// Removes the control data values that match the predicate and keeps all others.
+        /// </summary>
+        /// <returns>The number of matching values passed to RemoveControlDataValue.</returns>
+        public static int RemoveControlDataValues([NotNull] this ITableItemRangeAttributeViewModel item, [NotNull] Func<IControlDataBaseRw, bool> predicate)
+        {
+            // The matches are copied first, because removing a value may change ControlDataValues.
+            var matches = item.ControlDataValues.Where(predicate).ToList();
+            foreach (var value in matches)
+            {
+                item.RemoveControlDataValue(value);
+            }
+
+            return matches.Count;
+        }
+    }
 }
